The menu's pop-up is meant to be modal, but only its drawing is. While the pop-up is open, Update still handles the back key and taps. Pressing back calls back(), which shows another screen underneath the message, or quits the app on the main screen. A later OK then shows that screen a second time. A screen switch requested from elsewhere also appears under the pop-up. While the pop-up is open, nothing below it should react. Back should close the pop-up the same way OK does, and any screen change should stay hidden until the pop-up is dismissed.

The menu shows a pop-up with ShowPopUp. That method hides activeScreen, stores the message and sets showPopUp. OnGUI then draws the backdrop, the label and an OK button. When OK is pressed, OnGUI clears showPopUp and calls activeScreen.Show(). The screen is hidden, so the pop-up looks modal. The input path does not treat it as modal, though. Update never looks at showPopUp.

The clearest failure is the back key. Update checks Input.GetKeyDown(KeyCode.Escape) on every frame and calls back(). Say a pop-up was opened from the vehicle selection screen. Back maps VehicleSelection to Main, so ShowScreen(ScreenType.Main) hides the hidden selection screen again, picks Main and calls Show on it. The player now sees the main menu drawn under a pop-up that is still open. Pressing OK afterwards runs activeScreen.Show() on Main, which is already visible. If the pop-up was opened on Main itself, back leads to Application.Quit() with the message still unread.

Taps have the same weakness. A press on the OK button is a mouse-down frame, so Update records lastTouch and asks activeScreen.PressedButton for a hit. The pop-up covers the middle of the screen, and a hidden screen's buttons may well sit under the OK rectangle. Whether PressedButton skips hidden buttons depends on how MenuScreen implements it, and I suspect it does not. There is also no reason for Update to try: while the pop-up is open, the OK button in OnGUI is the only thing that should react to a tap.

The third path is ShowScreen called from outside. Other screens call Menu.Instance.ShowScreen directly; the name change screen, for example, switches to Settings that way. If that happens while a pop-up is open, ShowScreen ends with activeScreen.Show(). The new screen then appears under the pop-up, with the same double Show on OK as before.

I want one rule: while showPopUp is true, no screen is visible and no menu input is acted on. The pop-up ends only through OK, or through the back key, which on Android is the natural way to dismiss a message. Both ways should leave things the same. So I move what OK does into one small private method. It clears showPopUp, clears popUpMessage and shows activeScreen. OnGUI calls it for OK, and Update calls it for Escape. Clearing the message is not strictly needed, since the label is drawn only while showPopUp is set. It does make sure a stale text cannot come back.

In Update, the pop-up check goes right after the first-frame switch to Main and before the Escape handling. When the pop-up is open, the new block closes it if Escape was pressed, resets touchIsDown and lastTouch, and returns. Returning before the Escape line matters. Otherwise the same key press would close the pop-up and then also run back() in the same frame, moving the player a screen further than they meant. Resetting touchIsDown and lastTouch keeps the press state the same as on an ordinary frame without a press. The next real tap after the pop-up closes is then picked up on its own mouse-down frame.

I considered blocking input inside back() instead, or guarding each case of the big switch. That would leave the tap path open and spread the check over many places. One early return in Update covers both paths. It also keeps the switch unchanged, including the cases that may in future open a pop-up themselves. A pop-up opened during the switch takes effect from the next frame, which is what I want.

For ShowScreen, I keep the hide and the selection loop as they are, and make the final Show depend on !showPopUp. activeScreen still moves to the requested screen, so whatever a caller asked for is honoured. It becomes visible only when closePopUp runs, because closePopUp shows activeScreen, whichever screen that is at that time. This also covers the first-frame switch to Main. If something opened a pop-up before the first Update, Main now stays hidden behind it instead of appearing under the message. The doc comment on ShowScreen says the old screen is shown again when nothing matches. I extend it to say that while the pop-up is open, the chosen screen stays hidden until the pop-up closes.

The comment in ShowPopUp says the screen stays hidden until OK is pressed in OnGUI. That is no longer the whole truth, since the back key closes it too, so I update it. I also put a short summary on the showPopUp field. Update and ShowScreen now depend on it, and its meaning should be stated where it is declared.

Some edge cases. If ShowPopUp is called while a pop-up is already open, it hides activeScreen again, which is already hidden, and replaces the message. A single OK or back still closes it, so nothing changes there. BeginRace hides activeScreen and starts the transition without going through ShowScreen, so it is unaffected. InGameMenu derives from this class and has its own private Update and back. It probably does not run this Update, so its frame logic keeps its current behaviour. It does inherit the new ShowScreen rule, which is the right rule there too.

A worked example under the present lines: open a pop-up on Settings and press back. Settings maps to Main, so Main becomes visible with the pop-up still drawn. OK then calls Show on Main a second time. Under the new lines, the same back press only closes the pop-up and shows Settings again. A second back press then goes to Main as usual.

Second example: with a pop-up open over Settings, something calls ShowScreen(ScreenType.ChangeNameScreen). Today the name screen appears under the message at once. With the change, activeScreen becomes the name screen and stays hidden, and pressing OK shows it.

A test should cover several things. With showPopUp set, the back key must not change ActiveScreenType and must not quit, and it must clear the pop-up. A mouse-down while the pop-up is open must fire no button action and play no button sound. A ShowScreen call during the pop-up must change ActiveScreenType but leave the screen hidden until the pop-up is closed, and then show it exactly once.

@@ -21,6 +21,10 @@
 	/// </summary>
 	protected Vector2 ? lastTouch;
 	protected string popUpMessage;
+	/// <summary>
+	/// True while the modal pop-up is open. No screen is visible and Update acts on no menu input
+	/// until it is closed with OK or the back key.
+	/// </summary>
 	protected bool showPopUp;
 	protected Vector2 screenSize;
 
@@ -98,7 +102,8 @@
 	
 	/// <summary>
 	/// Hides the current screen first. If no screen has the requested type, the old one is shown
-	/// again. If several match, the last one wins.
+	/// again. If several match, the last one wins. While the pop-up is open, the chosen screen
+	/// only becomes active and stays hidden until the pop-up is closed.
 	/// </summary>
 	public void ShowScreen(ScreenType newScreen)
 	{
@@ -108,7 +113,9 @@
 			if(screens[i].Type == newScreen)
 				activeScreen	= screens[i];
 		}
-		activeScreen.Show();
+		// A screen shown now would sit under the pop-up. closePopUp shows it later.
+		if(!showPopUp)
+			activeScreen.Show();
 	}
 
 	private void adaptToScreenResolution()
@@ -150,9 +157,7 @@
 			GUI.Label(new Rect(screenSize.x / 3, screenSize.y / 4, screenSize.x / 3, screenSize.y / 4), popUpMessage, Indestructible<Globals>.Instance.PopUpStyle);
 			if(GUI.Button(new Rect(screenSize.x / 3, screenSize.y / 2, screenSize.x / 3, screenSize.y / 4), "OK", Indestructible<Globals>.Instance.PopUpStyle))
 			{
-				showPopUp	= false;
-				// Shows the screen that ShowPopUp hid.
-				activeScreen.Show();
+				closePopUp();
 			}
 		}
 	}
@@ -167,6 +172,17 @@
 		{
 			ShowScreen(ScreenType.Main);
 			logoShown = true;
+		}
+		
+		// The pop-up is modal. While it is open, the back key closes it the same way OK does, and
+		// taps are left to the OK button in OnGUI instead of reaching the hidden screen.
+		if(showPopUp)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+				closePopUp();
+			touchIsDown	= false;
+			lastTouch	= null;
+			return;
 		}
 		
 		// On Android the back key arrives as Escape.
@@ -428,10 +444,22 @@
 	
 	public void ShowPopUp(string message)
 	{
-		// The screen stays hidden until OK is pressed in OnGUI.
+		// The screen stays hidden until the pop-up is closed with OK in OnGUI or with the back
+		// key in Update.
 		activeScreen.Hide();
 		
 		popUpMessage	= message;
 		showPopUp	= true;
 	}
+	
+	/// <summary>
+	/// Closes the pop-up and shows the active screen again. That is either the screen ShowPopUp
+	/// hid or the one a ShowScreen call picked while the pop-up was open.
+	/// </summary>
+	private void closePopUp()
+	{
+		showPopUp	= false;
+		popUpMessage	= string.Empty;
+		activeScreen.Show();
+	}
 }
